Seeding stores new tenants first and their default hub configs afterwards. If creating or saving a config fails in between, the tenants stay behind without one. The next run finds them stored and skips them, so nothing ever repairs them. A seeding run, at startup or on demand, should leave either all its new tenants with their configs or none of them, so that running it again works. An id repeated in the input should count once. Callers should receive the actual config error, not a wrapped one; if undoing fails too, both errors should be reported.

Both seeding paths follow the same order: save the new tenants, add a default config for each, save again. The order is forced, because the config service looks the tenant up in the database and throws if it is not there. That leaves a window between the two saves in which tenants exist without their configs, and nothing in either path deals with a failure inside it.

What makes the window serious is how each path decides what is new. Initialize returns as soon as db.Tenants.Any() is true, and EnsureAndInitializeTenants skips every id it finds stored. Both treat a stored tenant as a finished tenant. After a failure between the saves that assumption is false, and the very check that should allow a retry prevents it.

Take the ids "a", "b" and "c", with AddConfig failing for "b". At present the first save stores all three rows, "a" gets its config added to the context, "b" throws, and the second save is never reached. Three tenants are stored, and unless AddConfig saves on its own, which it probably does not given the save that follows, none has a config. A second call with the same ids finds all of them, adds nothing and returns an empty set.

With the new behaviour the failure for "b" leads to the three rows being deleted before the error reaches the caller. A second call sees three unknown ids, creates them again and returns all three. The startup path gains the same way: after a failed first start on an empty store, db.Tenants.Any() is false again and the demo tenants get another chance.

I considered keeping "a", since its config may have been added without trouble. But the caller receives an exception, not a set, so it never learns that "a" is done, and the retry would leave "a" out of its result. All or nothing per call is easier to reason about, and it keeps the returned set meaningful: it holds every tenant the successful call created.

The obvious alternative is a database transaction around both saves. It would even cover a process that dies in the middle, which undoing by hand does not. Against it, the in-memory EF Core provider rejects transactions by default, a retrying execution strategy needs extra wrapping, and a caller that already has a transaction open would collide with a second one. I do not know that none of these applies here, so I prefer an explicit undo that works with any provider, and I accept that a crash between the saves stays uncovered.

The undo belongs in one place. Today the save, add, save sequence is written twice, once synchronously and once asynchronously, and two copies of a cleanup would drift apart. I therefore move the sequence into one asynchronous method, SaveWithDefaultConfigs, used by both paths. The first save stays outside the try block: if it fails, nothing has been stored, and that error surfaces just as it does now.

The cleanup has to start with the context, not the database. Configs added before the failure are still in the Added state, and a later save would try to write them for tenants that no longer exist. Anything the caller had pending went out with the first save, so whatever is still Added at that point comes from the config step and can be detached safely.

I also detach the tenant instances themselves and read the rows back by TenantId before removing them. The tracked instances may hold references to the configs I have just detached, and change detection could pull those in again. Fresh instances carry no such baggage. If AddConfig did store something by itself, removing the tenant relies on the model cascading to its configs, which is probably how it is set up but should be checked.

Cleanup can fail too, for example when the connection is what broke in the first place. Letting that second exception escape alone would hide the cause, while swallowing it would hide that incomplete tenants remain. In that case I throw an AggregateException holding the original error first and the cleanup error second. When cleanup succeeds, the original exception is simply rethrown.

AddDefaultConfigs currently calls Wait() on AddConfig, which blocks a thread inside an otherwise asynchronous method and wraps every failure in an AggregateException. Awaiting it fixes both, and callers see the real exception type. That is a visible difference for anyone catching AggregateException. I think it is the right one, because otherwise the wrapped form would look just like the new double-failure case.

Initialize is public and synchronous and has to stay so, so it blocks on the shared method with GetAwaiter().GetResult(), which does not wrap exceptions. It already blocks on AddConfig today, so this is no new kind of risk, but more work now runs under the block. For that reason the shared methods use ConfigureAwait(false) and never need the blocked context to resume.

Repeated ids are a second way to end up with a tenant that has no config of its own. The check in the loop asks the database, and nothing is saved until the loop ends, so for "a", "a" both iterations pass and two rows with the same TenantId are added. The service looks tenants up by that id, so both configs would probably land on one row, unless a unique index rejects the save first. With Distinct() in both paths, "a", "a" gives one tenant. The comparison is exact, so "A" and "a" still count as two ids.

The management service awaits EnsureAndInitializeTenants with either one id or several, and its signature and its successful result for distinct ids stay the same, as does the placeholder text that the config service compares against. Tests should make the config step fail for a middle tenant and check that no new tenant remains, that the context has nothing pending, and that a second call returns the full set. A repeated id giving one tenant, and the original exception type arriving from both entry points, are worth pinning down as well.

@@ -4,7 +4,9 @@
  * and recreate the database, and it seeds the demo tenants only when no tenant is stored yet.
  * EnsureAndInitializeTenants adds only the ids not yet stored and tags them with a subscription
  * manager. Both paths save the tenants before adding configs, because ConfigStoreService looks the
- * tenant up in the database and needs its generated Id.
+ * tenant up in the database and needs its generated Id. If the configs then cannot be created or
+ * saved, the new tenants are removed again, because a stored tenant is taken as complete and would
+ * never get its config on a later run.
  */
 using BRAREREN.MatchPoint.Common.Database;
 using BRAREREN.MatchPoint.Config.Core.Database.Models;
@@ -43,12 +45,20 @@
         }
 
 
+        /// <summary>
+        /// Ensures the database and seeds the demo tenants into an empty store. A failed seeding
+        /// leaves no demo tenants behind, so it can be run again.
+        /// </summary>
         public static void Initialize(ConfigStoreDbContext db, InitializeParameters parameters)
         {
             db.Database.EnsureCreated();
             new ConfigStoreInitializer(db, parameters).Initialize();
         }
 
+        /// <summary>
+        /// Creates the tenants that are not stored yet and returns them. Either all of them are
+        /// stored with their default config, or the call throws and none of them is kept.
+        /// </summary>
         internal static async Task<HashSet<Tenant>> EnsureAndInitializeTenants(ConfigStoreDbContext db, InitializeParameters parameters, string manager, params string[] tenantIds)
         {
             var tenants = new HashSet<Tenant>();
@@ -58,10 +68,11 @@
             if (tenantIds == null || tenantIds.Length == 0)
                 return tenants;
 
-            foreach (var tenantId in tenantIds)
+            foreach (var tenantId in tenantIds.Distinct())
             {
                 // Ids already in the database are skipped, so existing tenants keep their configs
-                // and are not returned.
+                // and are not returned. The check does not see tenants added by this loop, which
+                // are not saved yet, so repeated ids are dropped beforehand.
                 if (!await db.Tenants.AnyAsync(t => t.TenantId == tenantId))
                     tenants.Add(db.Add(new Tenant { TenantId = tenantId, SubscriptionManager = manager }).Entity);
             }
@@ -69,13 +80,7 @@
             if (!tenants.Any())
                 return tenants;
 
-            // Tenants must be saved first, or the service's tenant lookup would not find them and
-            // would throw.
-            await db.SaveChangesAsync();
-
-            new ConfigStoreInitializer(db, parameters).AddDefaultConfigs(tenants.ToArray());
-
-            await db.SaveChangesAsync();
+            await new ConfigStoreInitializer(db, parameters).SaveWithDefaultConfigs(tenants.ToArray());
             return tenants;
         }
 
@@ -88,16 +93,69 @@
                 db.Database.EnsureCreated();
             }
 
-            if (db.Tenants.Any()) return; // db has already been seeded
+            if (db.Tenants.Any()) return; // db has already been seeded; a failed seeding removes its tenants
 
             // A missing Demo section or a null id list yields no tenants, and the method returns
             // without saving.
-            var tenants = (parameters.Demo?.TenantIds ?? Enumerable.Empty<string>()).Select(t => db.Tenants.Add(new Tenant { TenantId = t }).Entity).ToArray();
+            var tenants = (parameters.Demo?.TenantIds ?? Enumerable.Empty<string>()).Distinct().Select(t => db.Tenants.Add(new Tenant { TenantId = t }).Entity).ToArray();
             if (!tenants.Any()) return;
 
-            db.SaveChanges();
-            AddDefaultConfigs(tenants);
-            db.SaveChanges();
+            // GetResult rethrows the original exception, where Wait would wrap it.
+            SaveWithDefaultConfigs(tenants).GetAwaiter().GetResult();
+        }
+
+
+        /// <summary>
+        /// Saves the new tenants together with their default configs. If the configs cannot be
+        /// created or saved, the tenants are removed again before the error is rethrown.
+        /// Initialize blocks on this method, so its awaits do not resume on the caller's context.
+        /// </summary>
+        async Task SaveWithDefaultConfigs(IReadOnlyCollection<Tenant> tenants)
+        {
+            // Tenants must be saved first, or the service's tenant lookup would not find them and
+            // would throw. If this save fails, nothing is stored and there is nothing to undo.
+            await db.SaveChangesAsync().ConfigureAwait(false);
+
+            try
+            {
+                await AddDefaultConfigs(tenants).ConfigureAwait(false);
+                await db.SaveChangesAsync().ConfigureAwait(false);
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    await RemoveIncompleteTenants(tenants).ConfigureAwait(false);
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException("Adding the default configs failed, and the new tenants could not be removed.", error, cleanupError);
+                }
+
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Undoes the first save of SaveWithDefaultConfigs and clears what the config step left in
+        /// the context.
+        /// </summary>
+        async Task RemoveIncompleteTenants(IReadOnlyCollection<Tenant> tenants)
+        {
+            // The first save wrote everything pending, so entries in the Added state can only come
+            // from the config step. A later save must not try to write them.
+            var leftovers = db.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added || (e.Entity is Tenant tenant && tenants.Contains(tenant)))
+                .ToList();
+            foreach (var entry in leftovers)
+                entry.State = EntityState.Detached;
+
+            // The rows are read back, because the detached tenants may still refer to configs.
+            var tenantIds = tenants.Select(t => t.TenantId).ToList();
+            var stored = await db.Tenants.Where(t => tenantIds.Contains(t.TenantId)).ToListAsync().ConfigureAwait(false);
+            db.Tenants.RemoveRange(stored);
+            await db.SaveChangesAsync().ConfigureAwait(false);
         }
 
 
@@ -105,7 +163,7 @@
         /// Adds a "default_hub" config per tenant; a failure breaks into an attached debugger and
         /// is then rethrown to the caller.
         /// </summary>
-        void AddDefaultConfigs(IEnumerable<Tenant> tenants)
+        async Task AddDefaultConfigs(IEnumerable<Tenant> tenants)
         {
             foreach (var tenant in tenants)
             {
@@ -114,7 +172,7 @@
                     var service = new ConfigStoreService(tenant.TenantId, db);
                     // No change token is passed, which AddConfig accepts only while the key has no
                     // config yet, and that holds for freshly created tenants.
-                    service.AddConfig("default_hub", null, defaultConfigValue).Wait();
+                    await service.AddConfig("default_hub", null, defaultConfigValue).ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
